Dragging the scroll bar thumb is too coarse for a long text. One pixel of mouse travel is always one pixel of thumb travel, so everything between two thumb pixels is skipped and there is no way to settle on it. Merely pressing the thumb can also shift the text slightly before the mouse moves. We want finer control in the same drag: the farther the mouse is sideways from the bar, the slower the thumb should follow, with no jump when the speed changes. Pressing the thumb must leave the position alone, and dragging close to the bar should keep its present speed.

Drag turns the mouse position straight into a percentage: it takes localY, subtracts _grabOffsetY and the top of the track, and divides by the travel, which is the track height less the thumb height. The smallest change a whole-pixel mouse move can make is therefore one over the travel. Drag also receives localX and does nothing with it, so the sideways position of the mouse is information that is already delivered and currently wasted.

To put numbers on it, suppose a track that starts at 20 and is 220 high, with a thumb 20 high. The travel is 200, so each pixel of mouse movement changes the percentage by 0.005. If the text has 3000 lines to scroll through, that is 15 lines per pixel, and the lines in between cannot be chosen by dragging.

The shift on a press has a different cause in the same code. SetThumbFromPercent casts the thumb's top to an int, which is right for drawing, but MouseDown then measures the grab offset from that truncated LocalY and immediately calls Drag. With the same track and a percentage of 0.3333, the exact top is 86.66 and the thumb sits at 86. A press at 90 stores an offset of 4, and Drag computes 66 / 200, which is 0.33. The position has moved by 0.0033, about ten of those 3000 lines, although the mouse has not moved at all.

That loss matters more once fine dragging exists, because a careful adjustment would be partly thrown away the next time the thumb is grabbed. So I treat both as one piece of work: the drag has to be measured from the exact thumb position, and the pixel position should only be something derived from it for drawing.

A single grab offset cannot express a slower drag, since it assumes that thumb and mouse move together. I replace it with an anchor: a mouse position, the exact thumb top that belongs to it, and a speed. The thumb is then at the anchor's top plus the mouse's distance from the anchor times the speed. At speed 1 this reduces to the present formula, so an ordinary drag that stays near the bar behaves as it does now apart from the lost fraction of a pixel.

I considered adding up small steps on every call to Drag instead. That would need the previous mouse position and would have to decide on every step what to do with movement past the end of the track. With an anchor, going past the end and coming back within one speed works as it does today: the computed top runs beyond the track, Clamp holds the percentage at 1, and the thumb starts moving again when the mouse returns to where it left.

For the speeds I prefer a few fixed steps to a continuous curve. With a curve, purely sideways movement would change the thumb's position through the multiplication unless the anchor were renewed on every call, and the user could not tell which speed applies. Four bands of 60 pixels, at 1, 0.5, 0.25 and 0.125, are easy to feel and to test. The distance counts from the nearer edge of _bounds, so a bar works the same on either side, and the first 60 pixels stay at full speed because a hand naturally drifts a little during a normal drag.

When the mouse enters another band, Drag first applies the movement at the old speed and then takes the resulting position as the new anchor. The thumb does not jump, because at that mouse position both speeds give the same top. The new anchor comes from the clamped percentage, and that is deliberate: if the mouse is 30 pixels past the bottom and then moves out to the half-speed band, keeping the excess would mean 60 pixels of dead movement on the way back up. With the clamped anchor the thumb responds at once.

In the example, a mouse held 200 pixels to the side falls in the last band, and one pixel of movement there changes the percentage by 0.125 / 200, or 0.000625, which is just under two lines instead of 15. The press at 90 now anchors the thumb at 86.66 and gives 0.3333 back, within float rounding. The thumb is still drawn on whole pixels, so in the slow bands the text can move while the thumb appears to stand still, which is what fine control means here.

One consequence I accept is that after a slow stretch the thumb is no longer under the mouse, and moving back to the bar keeps that distance. Snapping it back would throw away the position the user has just found. Releasing and pressing again grabs the thumb afresh, and a press elsewhere on the bar still centres it on the mouse, using the same half height as before.

The text box calls Drag with both coordinates only while Dragging is true, and then reads ScrollPercent, so it needs no change. It also passes its percentage back through Update. Since the anchor is kept separately from _scrollPercent, such an update between two moves cannot disturb the drag. Whether moves well outside the box are still delivered depends on the code that routes the mouse; they probably are, but this should be checked for a bar whose slow bands reach beyond the box.

The travel is now needed in more than one place, so it gets one helper that returns 0 when the thumb is as long as the track or longer. Drag keeps its own branch for that case and sets the percentage to 0, so there is still no division by zero. The band index is limited before it is cast to an int, so any distance past the last band simply uses the slowest speed.

A test should pin down five things: a press on the thumb at a fractional position leaves ScrollPercent where it was, within a small tolerance; a drag that stays within 60 pixels of the bar moves at one to one; a drag at 200 pixels moves at an eighth; a purely sideways move across a band boundary leaves the percentage unchanged; and a mouse that overshoots the end, changes band and turns back moves the thumb immediately. Distances of exactly 60 and 180 are worth including, since each already belongs to the slower band.

@@ -7,10 +7,21 @@
     /// Scroll bar of a text box: a thumb that slides along a track. Everything is in the owner's
     /// local pixels. ScrollPercent is 0 with the thumb at the top of the track and 1 at the
     /// bottom; the owner either sets it from its text position (Update) or reads it while the
-    /// thumb is dragged.
+    /// thumb is dragged. A drag slows down in steps as the mouse moves sideways away from the
+    /// bar, so a long text can be positioned more finely than one pixel of the thumb.
     /// </summary>
     class ScrollBar
     {
+        /// <summary>
+        /// Sideways distance covered by each drag speed before the next one applies.
+        /// </summary>
+        private const float DragBandWidth = 60;
+        /// <summary>
+        /// Thumb travel per pixel of mouse travel, from the band nearest the bar outwards. The
+        /// last one also holds for everything farther away.
+        /// </summary>
+        private static readonly float[] DragSpeeds = { 1f, 0.5f, 0.25f, 0.125f };
+
         /// <summary>
         /// The whole bar, which takes presses.
         /// </summary>
@@ -24,10 +35,13 @@
 
         private bool _dragging;
         /// <summary>
-        /// Distance from the thumb's top to the point where it was grabbed, so the thumb does not
-        /// jump under the mouse when a drag starts.
+        /// Mouse position the current drag is measured from, and the thumb's exact top at that
+        /// position. Set by the press and again whenever the drag speed changes, so the thumb
+        /// does not jump when the speed does.
         /// </summary>
-        private float _grabOffsetY;
+        private float _anchorMouseY;
+        private float _anchorThumbY;
+        private float _dragSpeed = 1;
         private float _scrollPercent;
 
         public ScrollBar(Rectangle bounds, Rectangle scrollBounds)
@@ -58,12 +72,14 @@
         {
             if (localY > _dragButton.LocalY && localY < _dragButton.LocalY + _dragButton.Height)
             {
-                _grabOffsetY = localY - _dragButton.LocalY;
+                _anchorThumbY = GetThumbTop();
             }
             else
             {
-                _grabOffsetY = _dragButton.Height / 2;
+                _anchorThumbY = localY - _dragButton.Height / 2;
             }
+            _anchorMouseY = localY;
+            _dragSpeed = GetDragSpeed(localX);
             _dragging = true;
             Drag(localX, localY);
         }
@@ -75,17 +91,28 @@
 
         /// <summary>
         /// Moves the thumb with the mouse, kept inside the track, and recomputes the percentage.
+        /// A move that ends at another drag speed still counts at the old one; the new speed
+        /// applies from there on.
         /// </summary>
         public void Drag(float localX, float localY)
         {
-            float travel = _scrollBounds.Height - _dragButton.Height;
+            float travel = GetTravel();
+            float thumbY = _anchorThumbY + (localY - _anchorMouseY) * _dragSpeed;
             if (travel <= 0)
             {
                 _scrollPercent = 0;
             }
             else
             {
-                _scrollPercent = Clamp((localY - _grabOffsetY - _scrollBounds.Y) / travel);
+                _scrollPercent = Clamp((thumbY - _scrollBounds.Y) / travel);
+            }
+
+            float speed = GetDragSpeed(localX);
+            if (speed != _dragSpeed)
+            {
+                _anchorThumbY = GetThumbTop();
+                _anchorMouseY = localY;
+                _dragSpeed = speed;
             }
             SetThumbFromPercent();
         }
@@ -95,14 +122,26 @@
             _dragButton.Draw(spriteBatch, parentPosition);
         }
 
+        /// <summary>
+        /// Distance the thumb can move along the track, 0 if it does not fit.
+        /// </summary>
+        private float GetTravel()
+        {
+            float travel = _scrollBounds.Height - _dragButton.Height;
+            return travel > 0 ? travel : 0;
+        }
+
+        /// <summary>
+        /// Exact top of the thumb, before it is cut to whole pixels for drawing.
+        /// </summary>
+        private float GetThumbTop()
+        {
+            return _scrollBounds.Y + _scrollPercent * GetTravel();
+        }
+
         private void SetThumbFromPercent()
         {
-            float travel = _scrollBounds.Height - _dragButton.Height;
-            if (travel < 0)
-            {
-                travel = 0;
-            }
-            _dragButton.LocalY = (int)(_scrollBounds.Y + _scrollPercent * travel);
+            _dragButton.LocalY = (int)GetThumbTop();
         }
 
         private static float Clamp(float percent)
@@ -116,6 +155,29 @@
                 return 1;
             }
             return percent;
+        }
+
+        /// <summary>
+        /// Drag speed for a mouse position, from its sideways distance to the bar's nearer edge.
+        /// </summary>
+        private float GetDragSpeed(float localX)
+        {
+            float distance = 0;
+            if (localX < _bounds.Left)
+            {
+                distance = _bounds.Left - localX;
+            }
+            else if (localX > _bounds.Right)
+            {
+                distance = localX - _bounds.Right;
+            }
+
+            float band = distance / DragBandWidth;
+            if (band > DragSpeeds.Length - 1)
+            {
+                band = DragSpeeds.Length - 1;
+            }
+            return DragSpeeds[(int)band];
         }
 
         public bool Dragging
